Designers have no say in where the player's fleet appears. Every spawn and respawn puts it at a random point in the moving area, always heading up, with the edge margin fixed at two fleet radii. Levels that need a deliberate start position or heading cannot express that.

The spawner should accept optional spawn points placed in the scene. When some are assigned, the fleet should appear at one of them, chosen at random, facing the way the point faces, and stay inside the area. The edge margin should be adjustable. A margin too wide for the area should put the fleet at the centre instead of misbehaving.

Today SpawnFleet always takes its position from GetSpawnPosition(userFleet.radius) and always calls SetMovingDirection(Vector2.up). GetSpawnPosition computes maxRange as half of Config.main.levelMovingAreaSize minus 2f times the fleet radius. It then picks a distance between 0 and maxRange and sends the fleet that far along a random unit direction from the origin. Nothing in the spawner lets a level choose a position or heading. The margin is a literal 2f, so tuning it means a code change. Both the first spawn, which comes through OnFleetReady, and every respawn, which comes through USER_FLEET_RESPAWN, go through that one path, so the limitation applies everywhere.

The feature has three parts. The first is an optional array of Transform spawn points, set in the inspector next to the prefab array and the stick. The second is a float margin measured in fleet radii, defaulting to 2 so that an untouched spawner behaves as it does now. The third is a change in SpawnFleet so that it picks a point when there is one and falls back to the random placement when there is not. With a point, the heading comes from that point's up vector. Without one, the heading stays Vector2.up.

I am keeping the random path and adding points beside it rather than replacing it. Levels that assign nothing keep the current behaviour exactly, apart from the degenerate margin case below. I also considered a single fixed Transform. An array costs only a little more and lets a level offer several starts. Picking again on each spawn also means a respawn does not always land at the same spot, which matches the spirit of the random placement.

Designers can leave gaps in an inspector array, or a point can be destroyed, so the picker has to ignore null entries. It counts the non-null entries and draws an index with the integer Random.Range(0, count), whose upper bound is exclusive. It then walks the array again to return the entry with that index among the non-null ones. An empty array, a null array, or an array of only nulls returns null, and that sends SpawnFleet down the random path. That keeps the fallback simple: a null Transform means "no designer point".

A point placed carelessly could sit outside the moving area or right at its edge. The random path already keeps a margin from the edge, so a spawn point should obey the same limit. I move the margin arithmetic into one helper that both paths use. A point is flattened to its x and y and passed through Vector2.ClampMagnitude with that limit, which pulls an outlying point straight in toward the centre. Like the random positions, this treats the origin as the area centre, and the spawn point's world position is probably in the same space as those coordinates. That still has to be checked against how userFleet.position is interpreted under the spawner parent.

The margin helper also settles a case the current lines leave open. If the area is small compared to the fleet, maxRange goes negative, and GetSpawnPosition asks Random.Range for a value between 0 and a negative bound, which cannot honour the margin. With the margin now configurable, a large value would reach that case easily. The helper therefore clamps the result at zero, so the fleet lands at the centre. It also treats a negative margin as zero, so the fleet is never pushed beyond the area edge on purpose.

For the heading, I convert the point's transform.up to a Vector2 and normalize it. A point rotated out of the level plane can have an up vector whose x and y are almost zero. In that case, below a small squared-magnitude threshold, I keep Vector2.up rather than passing a near-zero direction to SetMovingDirection. With no point at all the heading is Vector2.up, as before.

Some examples, with an area size of 100, a fleet radius of 3 and the default margin of 2. The limit is 50 − 6 = 44 under both the current and the new lines, and random spawns land between 0 and 44 units from the centre exactly as now. With a spawn point at (60, 0) rotated 90 degrees about z, the current code ignores it and spawns randomly heading up. The new code places the fleet at (44, 0), heading along the point's up, which is roughly (−1, 0). With an area size of 10 and a radius of 3, the current limit is 5 − 6 = −1, while the new limit is 0 and the fleet sits at the origin. With the margin set to 10, a radius of 3 and an area size of 100, the limit becomes 50 − 30 = 20.

Nothing else changes. Start, the ship bonus handling, registration, the birth state, activation and autofire keep their order. The only construction of this class elsewhere builds it by name through the host, so the new public fields simply take their defaults there: no points and a margin of 2. That caller gets the current behaviour. The header comment says the fleet is dropped at a random point inside the moving area, which is no longer the whole story, so I reword it to mention the spawn points. I also move the worked example from GetSpawnPosition's comment onto the shared margin helper.

Tests should pin down several things. An empty or all-null point array still yields positions within the 44-unit limit for the example above, heading up. A single point outside the area is clamped onto the limit along its own direction. A point tilted fully out of plane falls back to heading up. A margin wider than the area yields the origin. Selection should reach every non-null point over repeated respawns and never return a null one.

@@ -3,8 +3,8 @@
  * keeps it inactive. It places the fleet on the level when the fleet reports it is ready, and
  * again on each respawn event. Start creates the one fleet instance that every spawn reuses.
  * SpawnFleet resizes that fleet, registers it with the environment, puts it in its birth state and
- * drops it at a random point inside the moving area. The stick is set up from the same profile
- * before the fleet exists.
+ * drops it at one of the designer's spawn points, or at a random point inside the moving area when
+ * none is set. The stick is set up from the same profile before the fleet exists.
  */
 namespace Game.Fleets.User
 {
@@ -21,6 +21,12 @@
 
         [Tooltip("The stick which steers the user fleet.")]
         public Core.UI.Controllers.Stick stick;
+
+        [Tooltip("Optional points where the user fleet appears, facing along their up direction. When empty, the fleet appears at a random point inside the moving area.")]
+        public Transform[] spawnPoints;
+
+        [Tooltip("Distance kept between the spawned fleet and the moving area edge, in fleet radii.")]
+        public float edgeMarginInRadii = 2f;
 
         private UserFleet userFleet;
 
@@ -73,8 +79,12 @@
             Profiles.Profile.main.shipsBonus = 0;
             Environment.main.RegisterNewFleet(userFleet);
             userFleet.birthState.Enter();
-            userFleet.position = GetSpawnPosition(userFleet.radius);
-            userFleet.SetMovingDirection(Vector2.up);
+            // Each spawn, respawns included, picks again among the designer's points.
+            Transform spawnPoint = PickSpawnPoint();
+            userFleet.position = spawnPoint != null
+                ? GetSpawnPointPosition(spawnPoint, userFleet.radius)
+                : GetSpawnPosition(userFleet.radius);
+            userFleet.SetMovingDirection(GetSpawnDirection(spawnPoint));
             userFleet.gameObject.SetActive(true);
 
             if (Profiles.Profile.main.autoFire)
@@ -90,11 +100,64 @@
             return nickname;
         }
 
+        private float GetMaxSpawnRange(float fleetRadius)
+        {
+            // Leaves edgeMarginInRadii fleet radii inside the area edge. With an area size of 100,
+            // a radius of 3 and the default margin of 2, the fleet stays within 44 units of the centre.
+            float maxRange = Config.main.levelMovingAreaSize * 0.5f - Mathf.Max(0f, edgeMarginInRadii) * fleetRadius;
+            // A margin too wide for the area leaves no room, so the fleet goes to the centre.
+            return Mathf.Max(0f, maxRange);
+        }
+
+        private Transform PickSpawnPoint()
+        {
+            if (spawnPoints == null || spawnPoints.Length == 0)
+                return null;
+
+            int count = 0;
+            foreach (Transform point in spawnPoints)
+            {
+                if (point != null)
+                    count++;
+            }
+            if (count == 0)
+                return null;
+
+            int pick = UnityEngine.Random.Range(0, count);
+            foreach (Transform point in spawnPoints)
+            {
+                if (point == null)
+                    continue;
+                if (pick == 0)
+                    return point;
+                pick--;
+            }
+            return null;
+        }
+
+        private Vector3 GetSpawnPointPosition(Transform spawnPoint, float fleetRadius)
+        {
+            // The point is flattened onto the level plane and pulled in toward the centre when it
+            // lies closer to the area edge than the margin allows.
+            Vector2 point = spawnPoint.position;
+            return (Vector3)Vector2.ClampMagnitude(point, GetMaxSpawnRange(fleetRadius));
+        }
+
+        private static Vector2 GetSpawnDirection(Transform spawnPoint)
+        {
+            if (spawnPoint == null)
+                return Vector2.up;
+
+            Vector2 direction = spawnPoint.up;
+            // A point tilted out of the level plane has almost no in-plane up; keep the default heading.
+            if (direction.sqrMagnitude < 0.0001f)
+                return Vector2.up;
+            return direction.normalized;
+        }
+
         private Vector3 GetSpawnPosition(float fleetRadius)
         {
-            // Leaves a margin of two fleet radii inside the area edge. With an area size of 100
-            // and a radius of 3, the fleet lands between 0 and 44 units from the centre.
-            float maxRange = Config.main.levelMovingAreaSize * 0.5f - 2f * fleetRadius;
+            float maxRange = GetMaxSpawnRange(fleetRadius);
             float distance = UnityEngine.Random.Range(0f, maxRange);
 
             return (Vector3)UnityEngine.Random.insideUnitCircle.normalized * distance;
